In the BD/DVD export list, each record carries how far loading its chapters has got, how often that failed, and the chapters themselves. None of these announces a change, so a row bound to them keeps showing its first value while the load runs, fails or finishes.

Setting any of the three should notify bindings. A row should also be able to bind directly to whether chapters are loading, whether loading failed, how many chapters there are, and whether loaded chapters are ready to use. Existing code that reads or sets these values must work as before.

ChapterStatus, ChapterFailCount and Chapters are auto-properties on a class whose purpose is to feed a bound list. Assigning any of them stores the value and nothing else happens. The comment on ChapterStatus admits it: a change raises no notification, so a binding does not see it update. The comment at the top of the file says the same of the chapter fields as a group.

That matters because these values do change while the list is on screen. The view model moves a record to Inprogress when it asks for chapters, then assigns Chapters and sets Loaded, or sets Failed. Those are the moments a user would want to see in the row, and they are the moments the record keeps to itself. Whatever a template bound to the first time stays there until something else forces a refresh.

The file already has an answer to this kind of problem. The header describes how IsRecordCanMove is derived from two flags and how each flag's setter announces it as well. I want the chapter values to follow that same pattern: a backing field, a setter that stores first and then announces, and derived read-only values announced by every setter they depend on. Anyone who knows the move flags will then know how the chapter part works.

Making ChapterStatus notify would be the smallest step, but it leaves a template with an awkward job. It would need a converter or a trigger per enum value to show a progress mark, and it would need to combine the state with the array to decide whether there is anything to show. So I add IsChapterLoading and IsChapterLoadFailed, which read only the state, ChapterCount, which reads only the array, and IsChapterAvailable, which needs both. They are computed on each read and never stored, so they cannot drift away from the values they come from.

IsChapterAvailable deserves the most care. The caller assigns Chapters before it sets ChapterStatus to Loaded, so for a moment the array is filled while the state is still Inprogress. If availability looked at the array alone, it would turn true early, and it would also stay true during a later reload that still holds the old array. Requiring Loaded and a count above zero avoids both. The price is that both setters must announce it, since either one can be the last to make it true.

Take a record with ChapterStatus at Inprogress that receives an array of five positions and is then set to Loaded. Under the present lines both assignments succeed and no event is raised, so a bound row still shows the in-progress state. Under the new lines the first assignment announces Chapters, ChapterCount and IsChapterAvailable; ChapterCount reads 5 and IsChapterAvailable reads false. The second announces ChapterStatus, IsChapterLoading, IsChapterLoadFailed and IsChapterAvailable; loading reads false and availability now reads true.

Now take a record that goes from Inprogress to Failed without ever getting an array. Today that is again silent. With the new setter, IsChapterLoading goes from true to false and IsChapterLoadFailed from false to true, both announced. Chapters is still null, so ChapterCount has to cope with that and gives 0. If the load ends in Loaded with an empty array, IsChapterAvailable is false while ChapterStatus still says Loaded, so a row can tell a recording without chapters from one whose load failed.

I do not skip the announcement when the assigned value equals the old one. For Chapters a comparison would only compare array references, so a caller that refills the same array and assigns it again would be ignored, which is the wrong outcome. For the state and the fail count a repeated announcement costs a re-read and nothing more. What stays outside reach is a caller writing into an element of the array without assigning the property; that raises nothing, before or after.

The constructor currently sets ChapterStatus through the property. Once the setter announces four names, going through it during construction is pointless, because nobody can have subscribed to PropertyChanged on an object that is still being built. I assign the backing field there instead. The starting value remains NoAttempted, so a fresh record reports no loading, no failure, a count of 0 and no available chapters.

For callers, the three properties keep their names, types and public setters, so reading, assigning and switching on ChapterStatus compile and behave as they do now. The one difference is that a subscriber to PropertyChanged receives events for names it did not get before. A handler that filters by name is unaffected; one that reacts to every event would run more often, and whether any such handler exists still has to be checked. Chapter data probably arrives on a worker thread, but WPF marshals change events for plain property bindings to the UI thread, so that should be harmless.

I leave IsChapterNumberLimitOver as a value of its own and do not derive it from ChapterCount. The name suggests a limit, but neither the array nor the state says what that limit is, and it probably depends on the target of the export. Guessing a number here would be worse than letting the code that knows it keep setting the flag. The comments that call the chapter fields silent do have to change, since they would become false.

A test should subscribe to PropertyChanged, collect the names, and check that each of the three setters announces itself and every value derived from it. It should pin the order of assignment in both directions: Chapters then Loaded, and Loaded then Chapters, each ending with IsChapterAvailable true and announced by the last assignment. It should also cover a null array, an empty array with Loaded, a filled array with Inprogress, and the values of a new record.

@@ -2,7 +2,8 @@
  * Holds one recording for the export list and exposes, through change notification, whether it can
  * be moved, why not, and where the drag insert line is drawn. IsRecordCanMove is derived from two
  * flags, and each flag's setter also announces it so bindings to it refresh. The chapter fields
- * are plain properties that raise no notification.
+ * follow the same pattern: each setter announces its own property and the chapter values that are
+ * derived from it.
  */
 using System.ComponentModel;
 
@@ -35,12 +36,15 @@
         private string _cannotMoveReason = string.Empty;
         private bool _showInsertLineOfUp;
         private bool _showInsertLineOfDown;
+        private ChapterState _chapterStatus;
+        private int _chapterFailCount;
+        private ulong[] _chapters;
         private bool _isChapterNumberLimitOver;
 
         public BDDVDMoveRecord(ObrinixRecord record)
         {
             RecordItem = record;
-            ChapterStatus = ChapterState.NoAttempted;
+            _chapterStatus = ChapterState.NoAttempted;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -100,16 +104,76 @@
         }
 
         /// <summary>
-        /// Changing the state raises no notification, so a binding does not see it update.
+        /// How far loading the chapters got. Setting it also announces the values derived from it,
+        /// so a row can follow the load.
         /// </summary>
-        public ChapterState ChapterStatus { get; set; }
+        public ChapterState ChapterStatus
+        {
+            get { return _chapterStatus; }
+            set
+            {
+                _chapterStatus = value;
+                OnPropertyChanged(nameof(ChapterStatus));
+                OnPropertyChanged(nameof(IsChapterLoading));
+                OnPropertyChanged(nameof(IsChapterLoadFailed));
+                OnPropertyChanged(nameof(IsChapterAvailable));
+            }
+        }
 
-        public int ChapterFailCount { get; set; }
+        /// <summary>
+        /// Computed from ChapterStatus: true while the chapters are being loaded.
+        /// </summary>
+        public bool IsChapterLoading
+        {
+            get { return _chapterStatus == ChapterState.Inprogress; }
+        }
+
+        /// <summary>
+        /// Computed from ChapterStatus: true when the last attempt to load the chapters failed.
+        /// </summary>
+        public bool IsChapterLoadFailed
+        {
+            get { return _chapterStatus == ChapterState.Failed; }
+        }
+
+        public int ChapterFailCount
+        {
+            get { return _chapterFailCount; }
+            set { _chapterFailCount = value; OnPropertyChanged(nameof(ChapterFailCount)); }
+        }
 
         /// <summary>
         /// Null until chapters have been set.
         /// </summary>
-        public ulong[] Chapters { get; set; }
+        public ulong[] Chapters
+        {
+            get { return _chapters; }
+            // Announced even when the same array is assigned again, since its content may differ.
+            set
+            {
+                _chapters = value;
+                OnPropertyChanged(nameof(Chapters));
+                OnPropertyChanged(nameof(ChapterCount));
+                OnPropertyChanged(nameof(IsChapterAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Chapters, 0 as long as none have been set.
+        /// </summary>
+        public int ChapterCount
+        {
+            get { return _chapters == null ? 0 : _chapters.Length; }
+        }
+
+        /// <summary>
+        /// True once loading has finished and gave at least one chapter. It depends on both
+        /// ChapterStatus and Chapters, so both setters announce it.
+        /// </summary>
+        public bool IsChapterAvailable
+        {
+            get { return _chapterStatus == ChapterState.Loaded && ChapterCount > 0; }
+        }
 
         public bool IsChapterNumberLimitOver
         {
